When the launcher log cannot be written to disk, the journal gives no sign of it: lines quietly stop reaching the file while the in-memory view looks normal. The journal should record such a failure once per log file, without exposing file paths.

Add enqueues the timestamped message, trims the queue, and rewrites the whole log file. An IOException or UnauthorizedAccessException is caught and ignored. The in-memory entries survive and the next Add tries the full write again. The weakness is that nothing anywhere records the failure. Someone reading Text() or the file later cannot tell that the file missed entries, or why. For a diagnostics journal that is a blind spot.

I want to note the failure in the entries themselves, since that is what Text() shows. Using Add for this would recurse into another failing write, so the catch enqueues directly and applies the same 160-entry trim. The note names only the exception type, not ex.Message. The message of a file exception usually contains the full path, which runs through the user's profile folder. The parameter name safeMessage suggests entries are meant to be free of that.

To avoid one note per Add while the disk stays broken, I track the file that last failed in a new field. The note is only added when failedFile differs from file. A successful write clears failedFile, so a later, separate failure is reported again. Because the field holds a path rather than a bool, switching profiles through UseProfile needs no change: a new file simply does not match.

Example: with an unwritable logs folder and no earlier failure, Add("Операция отменена.") leaves one entry today. Afterwards it leaves that entry plus "Журнал не удалось сохранить на диск (UnauthorizedAccessException); записи остаются в памяти." A second failing Add adds only its own line. Once a write succeeds, the note goes into the file along with everything else, marking where the gap was.

An Add can now enqueue two entries. Each enqueue is still followed by its own trim, so the count stays at 160 or fewer, and I correct the comment that claims one entry per call. A test could point the profile at an unwritable location, call Add twice, and check that the note appears exactly once.

@@ -17,6 +17,8 @@
     readonly object gate = new();
     readonly Queue<string> entries = new();
     string? file;
+    /// <summary>The log file whose last write failed, so the failure is noted only once.</summary>
+    string? failedFile;
 
     internal void UseProfile(string root)
     {
@@ -39,14 +41,29 @@
         lock (gate)
         {
             entries.Enqueue($"[{DateTime.Now:HH:mm:ss}]  {safeMessage}");
-            // Only one entry is added per call, so a single dequeue keeps the count at 160 or
+            // Every enqueue is followed by its own dequeue check, so the count stays at 160 or
             // fewer.
             if (entries.Count > 160) entries.Dequeue();
             if (file is null) return;
             // After a failed write the entries stay in memory, and the next Add writes the full
             // set again.
-            try { Directory.CreateDirectory(Path.GetDirectoryName(file)!); File.WriteAllLines(file, entries); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* entries remain in memory */ }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.WriteAllLines(file, entries);
+                failedFile = null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The first failure for a file is noted once, naming only the exception type so
+                // no path from the message reaches the journal.
+                if (failedFile != file)
+                {
+                    failedFile = file;
+                    entries.Enqueue($"[{DateTime.Now:HH:mm:ss}]  Журнал не удалось сохранить на диск ({ex.GetType().Name}); записи остаются в памяти.");
+                    if (entries.Count > 160) entries.Dequeue();
+                }
+            }
         }
     }
 
